Every notifying property in the delivery totals view model repeats the same setter body: store the value, then raise a change notification whose property name is typed out as a string. Nine copies differ only in the field and the text. A mistyped or stale name would compile and quietly leave the panel showing an old figure. Please express that behaviour once, so that the notified name cannot drift from the property. Nothing should change for callers or bindings: same property names and types, value stored before the notification, and a notification on every assignment, even of an equal value.

The nine notifying properties here are IsExpanded, TotalQty, TotalSku, TotalAmount, TotalWeight, TotalCases, TotalPallets, OutboundHandlingUnitType and TotalCBM. Each setter assigns its backing field and then calls RaisePropertyChanged with a string literal that spells the property's own name. Only the field and the literal vary. The behaviour is therefore one rule written nine times, and a reader has to compare all nine bodies to be sure that none of them deviates.

The repetition also carries a small risk, because the compiler does not check the literals. If someone copies the TotalCases setter to add another total and forgets to change the string, the code still builds, and the wrong property is announced. The same happens if a property is renamed without its literal. Today all nine literals match their properties, so there is no wrong behaviour to correct. What I want is to remove the opportunity for the mistake.

The natural shape is one private generic method that takes the backing field by reference together with the new value, writes the field, and raises the notification. I call it AssignAndNotify. Each setter then becomes a single expression that names only its field, for example AssignAndNotify(ref _totalQty, value). The getters are already expression-bodied, so the shortened setters read consistently next to them.

For the property name I use the CallerMemberName attribute on an optional string parameter. When a setter omits the argument, the compiler supplies the name of the member that contains the call, and for a property accessor that is the property name itself. The setter of TotalWeight therefore passes "TotalWeight" without anyone typing it. This needs one new using directive, System.Runtime.CompilerServices, which belongs to the standard library.

I considered replacing each literal with nameof and leaving the setters otherwise as they are. That would make a rename safe, but a copied setter could still name the wrong property, because nameof(TotalCases) is perfectly valid inside another property. It would also leave all nine bodies in place. Letting the compiler supply the caller's name solves both problems, so I prefer it.

BaseViewModel may already offer a set-and-raise method of its own, as view model base classes often do. I do not want to rely on that by guessing its name, and such methods commonly skip the notification when the value is unchanged. The comment on TotalQty states that the total setters have no equality check and that assigning the same value still notifies. A private method in this class keeps that rule explicit and under its own control.

The order inside the method matters. The field has to hold the new value before RaisePropertyChanged runs, because a binding that reacts to the notification reads the property straight away. That is why the method takes the field by ref and writes through it first. A variant that returned the value for the setter to assign would raise the notification too early, and the listener would read the old figure.

Take TotalQty as a concrete case, starting from null and assigned 12.5. Under the present lines _totalQty becomes 12.5 and RaisePropertyChanged receives "TotalQty". Under the new lines the method writes 12.5 through the reference to _totalQty and then calls RaisePropertyChanged with the caller's name, which is again "TotalQty". If 12.5 is assigned a second time, both forms raise a second notification, because neither compares the old value with the new one.

Null works the same way. Assigning null to TotalCBM after it held 3.2 stores null and announces "TotalCBM" in both forms. The type parameter is inferred as decimal? from the field and the value, so no conversion takes place. TotalSku infers int, IsExpanded infers bool, and OutboundHandlingUnitType infers the nullable enum. The last of these shares its name with its enum type, but the caller name is just the member's name as text, so that overlap does no harm.

Callers are not affected. SaleOrderSplitShippingBalancePanelViewModel assigns TotalQty, TotalSku, TotalAmount, TotalWeight, TotalCases and TotalPallets through ordinary property assignment, and the last of these falls back to 0 when the model has no pallet figure. All of those statements keep compiling against the same property types and have the same effect, since only the setter bodies change.

The remark about the missing equality check currently sits on TotalQty and speaks for its siblings. Once the behaviour lives in one method, that is the right place for the remark, so I move it there and drop it from the property. It also becomes more complete, because it then covers IsExpanded and OutboundHandlingUnitType, which are not totals. I word it as a deliberate property of the method, so that nobody adds a comparison as a harmless optimisation.

The optional parameter needs a default value for the attribute to work. I use an empty string rather than null, so that the parameter can stay a plain string without a nullability warning. The default never reaches RaisePropertyChanged from these setters, because the compiler replaces it at every call site. It would matter only if the method were called through a delegate or reflection, and nothing in these setters does so.

I place the method at the end of the class, after the initialization override, which leaves the public members together. I keep it private because it exists only to serve these setters, and exposing it to derived classes would be a wider commitment than this change needs. The properties that do not notify at all, such as ShowTotalCases and ShowTotalPallets, stay as they are, since giving them notifications would be new behaviour.

A test should subscribe to the change notification, assign each of the nine properties, and check that exactly one notification arrives with that property's name. It should also read the property inside the handler, to confirm that the new value is already stored. A second assignment of an equal value should produce another notification. Such a test should pass against the present setters as well as the new ones, which makes it a good guard for a change that is meant to preserve behaviour.

@@ -24,6 +24,7 @@
 using MireDex.Client.Utils;
 using OMS.Shared.Common.Enums.FreightPacking;
 using OMS.Models.Shared.Base;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.TransactionPanel
@@ -72,45 +73,25 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
-            {
-                _isExpanded = value;
-                RaisePropertyChanged("IsExpanded");
-            }
+            set => AssignAndNotify(ref _isExpanded, value);
         }
 
-        /// <summary>
-        /// Like the other total setters, this one has no equality check, so assigning the same
-        /// value still raises a notification.
-        /// </summary>
         public decimal? TotalQty
         {
             get => _totalQty;
-            set
-            {
-                _totalQty = value;
-                RaisePropertyChanged("TotalQty");
-            }
+            set => AssignAndNotify(ref _totalQty, value);
         }
 
         public int TotalSku
         {
             get => _totalSku;
-            set
-            {
-                _totalSku = value;
-                RaisePropertyChanged("TotalSku");
-            }
+            set => AssignAndNotify(ref _totalSku, value);
         }
 
         public decimal? TotalAmount
         {
             get => _totalAmount;
-            set
-            {
-                _totalAmount = value;
-                RaisePropertyChanged("TotalAmount");
-            }
+            set => AssignAndNotify(ref _totalAmount, value);
         }
 
         /// <summary>
@@ -122,11 +103,7 @@
         public decimal? TotalWeight
         {
             get => _totalWeight;
-            set
-            {
-                _totalWeight = value;
-                RaisePropertyChanged("TotalWeight");
-            }
+            set => AssignAndNotify(ref _totalWeight, value);
         }
 
         /// <summary>
@@ -138,11 +115,7 @@
         public decimal? TotalCases
         {
             get => _totalCases;
-            set
-            {
-                _totalCases = value;
-                RaisePropertyChanged("TotalCases");
-            }
+            set => AssignAndNotify(ref _totalCases, value);
         }
 
         public bool ShowTotalCases { get; set; }
@@ -150,11 +123,7 @@
         public decimal? TotalPallets
         {
             get => _totalPallets;
-            set
-            {
-                _totalPallets = value;
-                RaisePropertyChanged("TotalPallets");
-            }
+            set => AssignAndNotify(ref _totalPallets, value);
         }
 
         /// <summary>
@@ -164,11 +133,7 @@
         public OutboundHandlingUnitType? OutboundHandlingUnitType
         {
             get => _outboundHandlingUnitType;
-            set
-            {
-                _outboundHandlingUnitType = value;
-                RaisePropertyChanged("OutboundHandlingUnitType");
-            }
+            set => AssignAndNotify(ref _outboundHandlingUnitType, value);
         }
 
         public bool ShowTotalPallets { get; set; }
@@ -178,11 +143,7 @@
         public decimal? TotalCBM
         {
             get => _totalCBM;
-            set
-            {
-                _totalCBM = value;
-                RaisePropertyChanged("TotalCBM");
-            }
+            set => AssignAndNotify(ref _totalCBM, value);
         }
 
         /// <summary>
@@ -203,5 +164,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property.
+        /// There is deliberately no equality check, so assigning the same value still raises a
+        /// notification.
+        /// </summary>
+        /// <param name="backingField">Field behind the property; written before the notification.</param>
+        /// <param name="value">New value, stored as it is.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        private void AssignAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
+
     }
 }
